The keyboard design page always falls back to the plain key images. Say a user switches on fn (or shift) to work on that layer, taps a key and comes back from the key editor. The switches are forced off and every key shows its base image again. The user has to re-select the layer after every single key.

The page should remember which layer is selected and keep showing it after returning and after a keyboard is loaded. Layer switching should also stop depending on buttons and keys happening to line up by position inside each block.

The page draws one Grid per keyboard block and fills it with ImageButtons, one per KeyCell. ShowKeyboard builds those buttons with `Source = i.Image`, so it always builds the base layer. Two switches, rbShift and rbFn, share OnSwitchPressed. That handler calls ChangeImageSource with both switch states, and ChangeImageSource rewrites every button's Source to one of Image, ShiftImage, FnImage or FnShiftImage.

Because ShowKeyboard only knows about the base layer, OnAppearing has to reset both switches to false before rebuilding. Otherwise the switches would claim a layer that the freshly built buttons do not show. The comment there says exactly that.

The reset is what makes the page awkward to use. A key click navigates to KeyDesignPage. When the user comes back, OnAppearing runs again, the switches snap to off and the layer the user was editing is gone.

There is a second, quieter mismatch in the AF setter. It loads the keyboard and calls ShowKeyboard immediately, without touching the switches. If either switch happens to be on at that moment, the buttons show base images while the switch says otherwise. That state lasts until something else rebuilds or toggles.

ChangeImageSource has its own weakness. It walks kbdLayout.Children by index and treats child i as the grid for `keyboard.Block(i)`. Inside each grid it assumes child t is the button for the t-th key of the block's rows flattened in order. The file header even documents this reliance. It works only while ShowKeyboard adds exactly one ImageButton per key, in that order, and nothing else.

The wanted outcome is that the switches are the single source of truth for the layer. Every path that produces buttons should honour them. I see two ways the code suggests.

The first way keeps OnAppearing's reset and re-applies the layer afterwards with another call to ChangeImageSource. That still throws away the user's choice, so it does not solve the problem.

The second way lets ShowKeyboard read the switches and build each button with the right image from the start. Then OnAppearing no longer needs to touch the switches at all, and the AF setter gets the correct layer for free. I take the second way.

To keep the rebuild and the toggle path from drifting apart, I put the four-way choice of image in one static helper. It takes a KeyCell and the two flags. ChangeImageSource had that choice inline as nested ifs, and ShowKeyboard now needs it too. One helper keeps the two paths identical.

The helper returns ImageSource and uses plain if/return branches rather than a conditional expression. Today the key images are assigned straight to `btn.Source`, so each of them already converts to ImageSource. Returning them from a method typed ImageSource relies on that same conversion. Separate return statements also avoid requiring both arms of a conditional to share a type.

For the positional coupling, I record each button together with the KeyCell it was built for, in a list of tuples that ShowKeyboard fills as it creates buttons. ChangeImageSource then simply walks that list. It no longer casts grid children, looks up blocks by index or flattens rows with SelectMany.

The list has to be cleared at the top of ShowKeyboard, next to `kbdLayout.Children.Clear()`. Otherwise stale buttons from a previous keyboard would keep receiving updates. When keyboard is null, ShowKeyboard returns early after clearing. The list is then empty and a toggle does nothing, which matches today: kbdLayout has no children then, so the old loop did nothing either.

I need a `System.Collections.Generic` using for List. System.Linq is no longer used by ChangeImageSource, but I leave that using alone.

ShowKeyboard reads rbShift.IsToggled and rbFn.IsToggled once, after the null check and before the block loop. That way every block in one rebuild uses the same layer. OnAppearing loses the two reset lines, and its comment changes to say that the switches keep their state. The file header must also change, because its last sentence describes the positional reliance that no longer exists.

OnSwitchPressed is unchanged. A toggle still calls ChangeImageSource(rbShift.IsToggled, rbFn.IsToggled), which now goes through the list. Removing the reset also removes a side effect. When a switch used to be on, setting it false in OnAppearing fired OnSwitchPressed and ran a full ChangeImageSource pass that was thrown away by the rebuild right after. That redundant pass disappears.

Take an example block whose first row has key A with ColumnSpan 2 and key B with ColumnSpan 1, and whose second row has key C. The user turns fn on with shift off, taps A and returns. Today OnAppearing sets rbFn false, the handler sets all three buttons to Image, then ShowKeyboard rebuilds A, B and C with Image, and the fn switch reads off. With the change, OnAppearing only calls ShowKeyboard. That reads shift false and fn true, so A, B and C are built with FnImage, and the fn switch still reads on. Turning shift on afterwards gives all three FnShiftImage, as it does today.

For the AF setter, suppose shift is on when a keyboard id arrives. Today the buttons come up with Image and the shift switch reads on. Now they come up with ShiftImage. The CommandParameter strings are untouched, so the "id,block,row,key" value passed to KeyDesignPage stays as it is, and nothing about the route or the TK query changes.

One behaviour does change, and a caller would notice it. The layer is no longer reset to base on each appearance. Whatever layer was last selected on this page instance is what shows. That is the point of the task.

A test should pin down four things. First, toggling fn, then rebuilding through OnAppearing, leaves rbFn on and every button showing FnImage. Second, each of the four switch combinations gives the matching image for every key, both through a toggle and through a rebuild. Third, loading a keyboard through AF while shift is on shows ShiftImage. Fourth, after AF loads a second keyboard, toggling updates only the new buttons, which checks that the list is cleared.

@@ -3,10 +3,12 @@
  * keyboard when none is loaded, rename a loaded one, and swap key images with the shift and fn
  * switches. Setting AF (Shell's query property) loads the keyboard and rebuilds the buttons, and
  * OnAppearing rebuilds them again. A key click opens KeyDesignPage with the keyboard id plus the
- * key's block, row and key indexes. ChangeImageSource relies on ShowKeyboard having added each
- * block's buttons in the same order as that block's keys are listed row by row.
+ * key's block, row and key indexes. ShowKeyboard records which key each button shows, and both
+ * the rebuild and ChangeImageSource pick the image from the shift and fn switches as they stand,
+ * so the chosen layer survives a rebuild, including the one on returning from KeyDesignPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,6 +22,9 @@
 {
     KeyboardLayout keyboard;
 
+    // Every button built by ShowKeyboard together with the key it shows, in build order.
+    readonly List<(ImageButton Button, KeyCell Key)> keyButtons = new();
+
     DeviceManagerBase DeviceManager => DeviceManagerBase.Instance;
 
     public KeyboardDesignPage()
@@ -45,9 +50,7 @@
     {
         base.OnAppearing();
         DeviceManagerBase.Instance.SetKeepAwake(true);
-        // Switches go back to off because ShowKeyboard builds every button with the plain Image.
-        rbShift.IsToggled = false;
-        rbFn.IsToggled = false;
+        // The switches keep their state; ShowKeyboard builds every button for the layer they select.
         ShowKeyboard();
     }
 
@@ -60,6 +63,7 @@
     void ShowKeyboard()
     {
         kbdLayout.Children.Clear();
+        keyButtons.Clear();
 
         // With no keyboard loaded, the creation form is shown with a default size of 3 rows by 5
         // columns.
@@ -76,6 +80,9 @@
         settingLayout.IsVisible = false;
         designLayout.IsVisible = true;
         txtName.Text = keyboard.Name;
+        // The layer is read once so every block of this rebuild shows the same image set.
+        bool shift = rbShift.IsToggled;
+        bool fn = rbFn.IsToggled;
         int r = 0;
         foreach (var row in keyboard.Blocks)
         {
@@ -107,13 +114,14 @@
                 {
                     ImageButton btn = new()
                     {
-                        Source = i.Image,
+                        Source = ImageFor(i, shift, fn),
                         CommandParameter = $"{r},{c},{k}",
                         Aspect = Aspect.AspectFit,
                         BackgroundColor = Colors.LightGray
                     };
 
                     btn.Clicked += OnImageButtonClick;
+                    keyButtons.Add((btn, i));
                     grid.Children.Add(btn.Column(l).ColumnSpan(i.ColumnSpan).Row(c).RowSpan(i.RowSpan));
                     l += i.ColumnSpan;
                     k++;
@@ -141,31 +149,25 @@
 
     private void ChangeImageSource(bool shift, bool fn)
     {
-        for (int i = 0; i < kbdLayout.Children.Count; i++)
-        {
-            Grid grid = kbdLayout.Children[i] as Grid;
-            // Keys are flattened in row order, which matches the order their buttons were added,
-            // so button t maps to list[t].
-            var list = keyboard.Block(i).Rows.SelectMany(r => r.Keys).ToList();
-            for (int t = 0; t < grid.Children.Count; t++)
-            {
-                ImageButton btn = grid.Children[t] as ImageButton;
-                if (fn)
-                {
-                    if (shift)
-                        btn.Source = list[t].FnShiftImage;
-                    else
-                        btn.Source = list[t].FnImage;
-                }
-                else
-                {
-                    if (shift)
-                        btn.Source = list[t].ShiftImage;
-                    else
-                        btn.Source = list[t].Image;
-                }
-            }
-        }
+        // Each button is paired with the key it was built for, so no matching of grid children
+        // to key positions is needed.
+        foreach (var (btn, key) in keyButtons)
+            btn.Source = ImageFor(key, shift, fn);
+    }
+
+    // Picks the image of key for the layer given by shift and fn; the four combinations map to
+    // Image, ShiftImage, FnImage and FnShiftImage.
+    static ImageSource ImageFor(KeyCell key, bool shift, bool fn)
+    {
+        if (fn)
+        {
+            if (shift)
+                return key.FnShiftImage;
+            return key.FnImage;
+        }
+        if (shift)
+            return key.ShiftImage;
+        return key.Image;
     }
 
     void OnCreateClickedHandler(object sender, EventArgs args)
